The theme test's comments say the later tie at priority 5 fires the second Changed and that unregistering it restores Owner's theme. The test checks neither directly; it only checks the tie owner and a final count of 3. It should pin down each step, so a Changed raised at the wrong moment cannot pass.

Today the test registers Owner's `high` at 5 and `low` at 0, then asserts `(Owner, 1)` for `(Themes.Owner, changed)`. After that it registers the `Broken` tie at 5 and asserts only `"test.rules.tie"` for `Themes.Owner`, although the comment says this is the second Changed. It then reads through the throwing theme inside `Host.Capture`, unregisters the tie, and asserts the red accent together with `changed == 3`. Suppose the registry fails to raise Changed when the tie takes the seat, but raises it twice later, for example once while the broken theme is read and once on unregister. The final count would still be 3, so the test would stay green while the step it describes is wrong. The closing comment also says the tie's removal brings back Owner. Only the accent colour is checked, and the colour alone does not show who holds the seat.

I want to keep the test's shape and make each claim in the comments an assertion at the point where it is made. After the tie registers, the assertion becomes a tuple, `("test.rules.tie", 2)` against `(Themes.Owner, changed)`, in the same style as the first check. After the Capture block I assert that `changed` is still 2, so a failed `TryColor` or `PixelsPerUnit` read through the guarded theme raises no Changed of its own. At the end, the tuple gains `Themes.Owner`, so it reads `(Owner, red, 3)` against `(Themes.Owner, accent, changed)`. `low` at 0 cannot win while Owner sits at 5. I could have counted Changed in a separate listener per step, but the single counter already in the test is enough once it is read at each step.

Take a registry that never raises Changed on the tie but raises it while the broken theme is read. Under the present lines the run gives owner "test.rules.tie", then a final count of 3, and passes. Under the new lines it fails at `("test.rules.tie", 1)` against the expected 2. A correct registry yields 1, 2, 2 and 3 at the four checks, the same total as before, so no existing expectation loosens. The `Broken` class and the `Dispose` cleanup need no change; `Dispose` already unregisters the tie again harmlessly.

@@ -130,17 +130,20 @@
                 Assert.Equal((Owner, 1), (Themes.Owner, changed));
                 Themes.Register("test.rules.tie", new Broken(), 5);
                 // The tie at 5 registered later takes over, which is the second Changed.
-                Assert.Equal("test.rules.tie", Themes.Owner);
+                Assert.Equal(("test.rules.tie", 2), (Themes.Owner, changed));
                 Host.Capture(() =>
                 {
                     // The throwing theme counts as none: TryColor fails and PixelsPerUnit reads 0.
                     Assert.False(Themes.TryColor(ThemeColor.Accent, out _));
                     Assert.Equal(0f, Themes.PixelsPerUnit);
                 });
+                // Reading through the throwing theme raises no Changed of its own.
+                Assert.Equal(2, changed);
                 Themes.Unregister("test.rules.tie");
                 Assert.True(Themes.TryColor(ThemeColor.Accent, out Color accent));
-                // Unregistering the tie brings back high's red accent and fires the third Changed.
-                Assert.Equal((new Color(1f, 0f, 0f), 3), (accent, changed));
+                // Unregistering the tie hands the seat back to Owner, brings back high's red
+                // accent and fires the third Changed.
+                Assert.Equal((Owner, new Color(1f, 0f, 0f), 3), (Themes.Owner, accent, changed));
             }
             finally { Themes.Changed -= count; }
         }
